Splitting a received line into its fields goes wrong when a field ends in an escaped dollar. Callers have to hide escaped commas with the fake-comma swap, cut at the remaining commas and swap back. In `A$$,B` the swap also takes the separating comma, so two fields become one. A field holding the text `$*` also comes back as `$,`. We want the escape helper to offer a way to divide a line into its still-escaped fields at the real separators only. The existing helpers must keep giving the results they give today.

The escaped form is a sequence of pairs: a dollar and the one character after it belong together. `RemoveEscapedCharacters` respects that, because its pattern `\$.` consumes the line two characters at a time wherever a dollar starts a pair. The comma swap does not. `ChangeEscapedCommaToFakeComma` is a plain `Replace` of `$,` by `$*`, and `ChangeFakeCommaToEscapedComma` is the same thing backwards. Neither knows whether the dollar it finds opens a pair or closes one.

That matters when a field ends in an escaped dollar. Take the line `A$$,B`, meaning the fields `A$` and `B`. The swap finds `$,` starting at the second dollar and produces `A$$*B`. No comma is left, so cutting at commas gives a single field. Swapped back it is `A$$,B` again, which decodes to `A$,B`. The second field has vanished into the first, and any field after it would move up one position.

The way back has a weakness of its own. A field whose text is `$*` has the escaped form `$$*`. `ChangeFakeCommaToEscapedComma` sees `$*` in it and returns `$$,`, which decodes to `$,`. The reader gets a comma where the sender wrote an asterisk. `DeltaCommand` passes each field through that method before parsing it, so such a value is probably altered there today.

What is missing is an operation that cuts the line while recognising pairs, so that no stand-in for the comma is needed. I add `SplitEscapedFields`, which matches either a whole pair or a lone comma, from left to right. A pair is consumed and ignored; a lone comma ends a field. With `A$$,B` the matches are `$$` and then `,`, so the result is `A$$` and `B`, decoding to `A$` and `B`. With `A$,B` the only match is the pair `$,`, so the line stays one field. A field `$$*` is returned untouched and decodes to `$*`.

I considered making the two swap methods recognise pairs instead. That would repair the first example, but it changes what existing callers receive, and the fake comma would still be a second notation that has to be undone correctly. Leaving both methods exactly as they are and offering a direct split is the compatible route. It does mean that `DeltaCommand` only benefits once it is moved to the new method, which is a separate step. Until then a short remark beside the swap tells the reader about the `$$,` case and where to go instead.

The split and the decoder must agree on what a pair is, otherwise a line could be cut in the middle of something the decoder treats as a unit. So I move the pattern into one private constant, `EscapePairPattern`, and use it in both places. The text of the pattern is unchanged, so decoding gives what it gave before. The separator gets a public constant of its own, `FieldSeparator`, because the existing `Comma` is the escaped pair `$,` and would be easy to use by mistake.

The fields come back still escaped, since `FieldString` and `FieldPassword` already call `RemoveEscapedCharacters` on the text they are given. Decoding in the split as well would process the same dollars twice. For the edges I follow `string.Split`: an empty line gives one empty field, and leading, trailing or doubled commas give empty fields, so positions are kept. A dollar at the very end of the line has no partner, matches nothing and simply stays in the last field. Unknown pairs such as `$*` are consumed as pairs and kept as they are.

A test should pin down `A$$,B` as two fields and `A$,B` as one, and also `A$$$,B`, where the escaped dollar is followed by an escaped comma and the line must remain one field. It should check that `$$*` survives the split, that `A,,B` gives three fields with an empty one in the middle, and that an empty line gives one. A last case should confirm that the swap still turns `$$,` into `$$*`, because present callers may rely on it.

@@ -1,6 +1,7 @@
 /*
  * Converts text between its readable form and an escaped form in which a dollar sign followed by
- * one character stands for a dollar, a comma, a CR-LF pair or a null character.
+ * one character stands for a dollar, a comma, a CR-LF pair or a null character. Also splits a
+ * line of escaped fields at the commas that separate them.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -15,6 +16,17 @@
         public const string Dollar = "$$";
         public const string StringTerminator = "$0";
         public const string CommaReplacement = "$*";
+
+        /// <summary>
+        /// The bare comma between two fields, as opposed to Comma, which is part of a field's text.
+        /// </summary>
+        public const string FieldSeparator = ",";
+
+        /// <summary>
+        /// Matches a dollar together with the character it escapes. Decoding and splitting share
+        /// it, so both agree on where a pair begins and ends.
+        /// </summary>
+        private const string EscapePairPattern = @"\$.";
 
         /// <summary>
         /// "$$" is listed first so adding escapes doubles the dollars before the other pairs add
@@ -35,7 +47,7 @@
         {
             // Pairs not in the list, such as $*, are returned unchanged. For example, $$$, becomes
             // $, because $$ and $, are each matched and replaced separately.
-            return Regex.Replace(a_strValue, @"\$.", match =>
+            return Regex.Replace(a_strValue, EscapePairPattern, match =>
             {
                 EscapeSequenceItem item = LoggerEscapeSequences.Find(sequence => sequence.Escaped == match.Value);
                 return item != null ? item.Viewable : match.Value;
@@ -62,6 +74,8 @@
         /// </summary>
         public static string ChangeEscapedCommaToFakeComma(string a_strValue)
         {
+            // The swap does not look at pairs, so in $$, it also takes the separator that follows
+            // an escaped dollar. SplitEscapedFields keeps that comma as a separator.
             return a_strValue.Replace(Comma, CommaReplacement);
         }
 
@@ -69,5 +83,29 @@
         {
             return a_strValue.Replace(CommaReplacement, Comma);
         }
+
+        /// <summary>
+        /// Splits a line at the commas that are not part of an escape pair. The fields are returned
+        /// still escaped, ready for RemoveEscapedCharacters. For example, A$$,B gives A$$ and B,
+        /// while A$,B is a single field. As with string.Split, empty fields are kept.
+        /// </summary>
+        public static string[] SplitEscapedFields(string a_strLine)
+        {
+            List<string> fields = new List<string>();
+            int iStart = 0;
+
+            // Pairs are matched first, so a comma or dollar inside one is never looked at alone.
+            foreach (Match match in Regex.Matches(a_strLine, EscapePairPattern + "|" + FieldSeparator))
+            {
+                if (match.Value == FieldSeparator)
+                {
+                    fields.Add(a_strLine.Substring(iStart, match.Index - iStart));
+                    iStart = match.Index + match.Length;
+                }
+            }
+
+            fields.Add(a_strLine.Substring(iStart));
+            return fields.ToArray();
+        }
     }
 }
